When the run keeps going after the game-over page has loaded, the end-of-run step sees the longer distance and submits it to the leaderboard. It never saves it as the best distance, though, and never sends it to Parse. The saved record and Parse then lag behind the leaderboard and the on-screen best. Any new best found once the run has stopped should be saved and sent to Parse as well.

The best distance is handled in two places. `distanceFun` runs from Awake. It raises `PlayerPrefs` `GameEnums.Distance` to `SmoothFollowCs.distanceTraveled` when the run went further, then sends the stored value to Parse under the key "level"+0. Later, once `StopRun` is set, OnGUI reads the stored value back as `TotalDistancePrev` and takes the current distance as `TotalDistance`. If the current distance is larger, it uses that as `BestDistance`. `BestDistance` then goes to `PlayGameServices.submitScore`, gates the distance achievements and appears in `highTxt`. The `TotalDistance > TotalDistancePrev` branch only makes sense if the distance can still grow after Awake, which is probably why OnGUI waits for `StopRun` at all. In that branch the larger value is only held in a field. It is never written back to `PlayerPrefs` and never sent to Parse.

Take a stored best of 800. The page loads while `distanceTraveled` is 700, so nothing is written and Parse receives 800. The run then stops at 950. Today `BestDistance` becomes 950, the leaderboard gets 950 and the screen shows 950, but `PlayerPrefs` keeps 800 and Parse keeps 800. The next game-over screen compares against 800 again. With the fix, that branch raises the stored value to 950 and sends 950 to Parse, so all four agree. If the run stops at 600 instead, nothing changes: `BestDistance` stays at the stored 800, and nothing is written or sent twice.

Rather than copying the save-and-send lines into OnGUI, I reuse `distanceFun`. It already does exactly this against the current `distanceTraveled`, which is the value OnGUI has just put in `TotalDistance`. I make it return the stored best after its update, so OnGUI can take `BestDistance` straight from it. Awake keeps calling it as a plain statement and ignores the result, so load-time behaviour is the same, including the unconditional send to Parse. I call it from OnGUI only when the distance actually beat the stored value. Calling it every time would resend an unchanged best to Parse on every stopped run. Because the call sits inside the `runSaved` guard, it happens at most once per screen even though OnGUI fires several times per frame.

The order in Awake still holds. `distanceFun` writes before OnGUI reads `TotalDistancePrev`, so the comment there stays true. The comment in OnGUI about the unchanged case needs rewording, and `distanceFun` needs a summary that says it is called from both places and what it returns. The coin logic, the achievement thresholds and the leaderboard value are untouched. `BestDistance` comes out the same as before in both branches.

A test should leave `distanceTraveled` below the stored value during Awake, raise it above before setting `StopRun`, and check that after one OnGUI pass `PlayerPrefs` holds the new distance and, after the next Update, `highTxt` shows it. A second case should stop below the stored best and check that the stored value is unchanged.

@@ -120,7 +120,12 @@
 		}
 	}
 	
-	void distanceFun(){
+	/// <summary>
+	/// Raises the stored best distance when this run went further, sends the stored best to Parse
+	/// and returns it. Awake calls it on load; OnGUI calls it again once the run has stopped if the
+	/// distance grew after Awake.
+	/// </summary>
+	int distanceFun(){
 	
 		// Keeps only the larger value, so the stored distance is a running best. With 800 stored,
 		// a 950 run saves 950 and a 600 run leaves 800.
@@ -133,6 +138,7 @@
 			// run's distance.
 			InitializeParseUser.mee.saveUserDataToParse("level"+0,PlayerPrefs.GetInt (GameEnums.Distance));
 		}
+		return PlayerPrefs.GetInt (GameEnums.Distance);
 	}
 	
 	void runActionsFun(){
@@ -170,10 +176,12 @@
 				TotalDistancePrev = PlayerPrefs.GetInt (GameEnums.Distance);
 				TotalDistance = SmoothFollowCs.distanceTraveled;
 				
-				// If distanceTraveled has not changed since Awake, the stored value already
-				// includes this run, so BestDistance equals TotalDistancePrev.
+				// If distanceTraveled has not grown since Awake, the stored value already
+				// includes this run, so BestDistance equals TotalDistancePrev. If the run went
+				// further after Awake, store and resend the new best so the saved record and
+				// Parse match the score submitted below.
 				if (TotalDistance > TotalDistancePrev) {
-					BestDistance = TotalDistance;
+					BestDistance = distanceFun ();
 				} else {
 					BestDistance = TotalDistancePrev;
 				}
